When the start never gets to the "Menu" scene, the program runs out its frames, prints the launch counts as it does after a good start, and ends. Only the exit code tells the two apart; nobody reading the output learns that the start failed, or where the game was at the time. Make a failed start say so in words on the error output: how long it was given, which scene it was in and which it should have reached. Normal output, the frame allowance and both exit codes must stay as they are.

Main drives the game with a for loop that has two ways out: the active scene is "Menu", or the frame counter reaches 3000. After the loop nothing records which of the two happened. The launch counts are printed in either case, and only the return expression asks for the scene name again and turns it into 0 or 1. So the one fact this program exists to establish, whether the start reaches the menu, appears nowhere in what it prints.

Take a game that stays in "Preloader". Under the present lines the loop calls Host.Frame 3000 times, the launches line comes out with whatever the counters hold, and the process returns 1. The text ends in the same kind of line as a good start. A careful reader could notice that no "scene loaded: Menu" line came before it, but that means knowing what to look for. The comment at the top adds to the confusion, since it says the loop runs until the game has faded to "Menu" and mentions no limit at all.

With the new lines the same game gets the same 3000 frames and the same launches line, and then the error output carries: gave up after 3000 frames: the active scene is "Preloader", not "Menu". The return value is still 1. For a game that opens "Menu" during its 400th frame, the check before the next frame finds the scene, the launches line is printed, nothing goes to the error output and the result is 0, just as now.

The smallest repair would be an if in front of the return, repeating the long scene lookup and the literals once more. I prefer not to, because the condition for success already stands in two places, and the message would need both the limit and the scene name again. If one copy changed later, the message could state a limit the loop no longer uses. So the scene name and the limit become private constants, the lookup gets a short private helper, and the loop moves into a method that answers whether the scene was reached. Main then decides once and uses that answer for both the message and the exit code.

The boundary needs care. Today the scene is checked before each frame, and the return expression checks it once more after the last one, so a game that opens "Menu" in exactly the 3000th frame counts as a success. A loop that returned false as soon as the limit was hit would turn that case into a failure. RunUntil therefore ends with the same comparison instead of a plain false. If "Menu" is already active before the first frame, it still returns at once without calling Host.Frame.

I word the message around the active scene at the moment of giving up and do not claim that "Menu" never opened. The scene is only looked at between frames, so the code cannot vouch for what happened inside one. Quotes around the names keep the line readable even if the active scene has an empty name. The launches line stays on the failing path as well, because anything reading standard output today gets it there, and the counts may help in judging how far the start came.

The message goes to Console.Error and not to standard output, so that a script comparing the normal output sees no difference. An exception thrown inside Host.Frame is not caught now and will not be caught afterwards; it already announces itself, and swallowing it into this message would hide the better information. The tests call helpers on FirstScene such as Build, Child and Prefab, and none of those are involved, so their callers are unaffected.

A test should pin down three cases: a start that reaches "Menu" returns 0 with an empty error output, one that stays elsewhere returns 1 with a message naming both scenes and the limit, and one that arrives in the very last permitted frame returns 0. The last is the one a later rewrite of the loop would most easily break. The opening comment also has to mention the limit and what follows from it, since its present promise holds only for a start that succeeds.

@@ -1,6 +1,8 @@
 // The start. No engine runs here, so this plays the engine's part for the first scene and no
 // more: it builds the scene "Preloader" (build index 0) and the prefabs that scene loads, then
-// runs the frame loop until the game has faded to "Menu".
+// runs the frame loop until the game has faded to "Menu". A game that does not get there within
+// a fixed number of frames is given up: the error output then says in which scene it was, and
+// the exit code is 1.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,17 +54,45 @@
     }
 }
 
+/// <summary>Runs the start. Exit code 0: the game reached the menu; 1: it was given up.</summary>
 public static class Program
 {
+    /// <summary>The scene that the start has to reach.</summary>
+    private const string TargetScene = "Menu";
+
+    /// <summary>How many frames the start may take before it is given up.</summary>
+    private const int FrameLimit = 3000;
+
     public static int Main()
     {
         Host.Reset();
         Host.SceneLoaded = scene => Console.WriteLine("scene loaded: " + scene.name);
         FirstScene.Build();
         Console.WriteLine("scene loaded: Preloader");
-        for (int frame = 0; frame < 3000 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Menu"; frame++)
+        bool reached = RunUntil(TargetScene, FrameLimit);
+        Console.WriteLine("launches counted: " + ClassPreloader.GetCountGameLoaded() + ", for the rate dialog: " + ClassPreloader.GetCountGameLoadedForRate());
+        if (reached) return 0;
+        Console.Error.WriteLine("gave up after " + FrameLimit + " frames: the active scene is \"" + ActiveScene() + "\", not \"" + TargetScene + "\"");
+        return 1;
+    }
+
+    /// <summary>
+    /// Runs frames until the scene is active, at most as many as the limit allows. True if the
+    /// scene was reached, also when that happened in the last frame allowed.
+    /// </summary>
+    private static bool RunUntil(string scene, int limit)
+    {
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (ActiveScene() == scene) return true;
             Host.Frame();
-        Console.WriteLine("launches counted: " + ClassPreloader.GetCountGameLoaded() + ", for the rate dialog: " + ClassPreloader.GetCountGameLoadedForRate());
-        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Menu" ? 0 : 1;
+        }
+        return ActiveScene() == scene;
+    }
+
+    /// <summary>The name of the scene that the game is in now.</summary>
+    private static string ActiveScene()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
     }
 }
